Clearing the item list filter is a one-way step. One click resets the name, ranges, stock flags, brands, categories, dictionaries, vendor, warehouse and the rest, and a carefully built filter must then be entered again by hand.

Let the user bring back the filter that the last clear threw away and search with it, and let the view know when that is possible. Clearing an already empty filter must not lose it. Checked rows stay cleared. Resets made by other view models, and newly supplied filter parameters, should leave nothing to bring back. What a clear resets must stay the same.

ClearFilter awaits ExternalClearFilter and then calls Search(true). ExternalClearFilter overwrites each filter in turn: Name becomes null, OnlyInStock becomes false, the brand, category and dictionary selections become new empty collections, and SelectedWarehouse goes back to DefaultWarehouse. None of the old values is kept, so once the method has run, nothing is left from which the filter could be rebuilt.

Take a user who has typed "bolt" into Name, set OnlyInStock and picked two brands. After a clear under the present lines, Name is null, OnlyInStock is false, SelectedBrands is empty and the list has been searched again without any of them. If the click was a mistake, the only remedy is to enter all three again. With the new lines the clear itself gives the same result, but CanRestoreClearedFilter turns true, and RestoreClearedFilterCommand puts "bolt", the flag and both brands back and searches again.

The obvious way is a snapshot method that copies every filter, next to the long reset method. I decide against it because the reset is already a long list of assignments, and two more lists, one to capture and one to restore, would have to be kept in step with it by hand. A filter added to the reset but forgotten in the snapshot would silently not come back. Instead, each filter is described once in CreateFilterFields, with how to read it and how to write it, and clearing, capturing and restoring all walk that one table.

The write side has to respect a distinction in the present code. Some filters are reset through their property, such as Barcode and CustomerType, while others, such as IncludeAllBrands and FilterCategoryByBrand, are reset through the backing field followed by RaisePropertyChanged with false. The setters of the second group probably have side effects that a bulk reset must avoid, and a restore has the same need. BackedField and BackedListField therefore write the field and raise the notification, and ValueField and ListField go through the property. Each filter keeps the route it has today.

Nearly all scalar filters are cleared to null or false, which is the default of their type, so ValueFilterField uses default when no cleared value is given. Two filters differ: DateRange goes back to _defaultDateRange and SelectedWarehouse to DefaultWarehouse. They pass a function instead of a value, because the default warehouse can be assigned after the table is built; the detailed panel, for example, sets DefaultWarehouse from its parameter. Reading it at clear time matches what the present assignment does.

The collections need different treatment from the scalars. Comparing two collections by reference would call every fresh empty collection different from the last one, and keeping the old reference would tie the stored filter to an object that something else might still change. ListFilterField therefore copies the elements when it captures, counts the filter as set only when there is at least one element, and builds a new ObservableCollection when it restores. It also accepts a null collection and treats it as empty.

A second clear is the case that would most easily spoil the feature. If each clear simply replaced the stored filter, pressing the button twice would store an empty filter over the useful one. CaptureFilter therefore returns null when no field differs from its cleared value, and ClearFilter then keeps the restore it already had. In the example above, a second clear still leaves "bolt", the flag and the two brands available.

Text boxes add a small trap here. A user who types a name and deletes it may leave an empty string rather than null, and a plain comparison would count that as a set filter. The value field therefore treats a string of length zero as not set. It is still captured as it stands, so when another filter is set, a restore writes back exactly what was there.

ExternalClearFilter is public, and the detailed panel calls it from ClearDataInternal to reset the view model. That is housekeeping and not a user's decision to drop a filter, so offering the old values afterwards would be wrong. The method therefore forgets any stored restore, and ClearFilter computes its restore before the call and stores it after. The capture has to come before the reset in any case, since afterwards there is nothing left to read.

InitFilterParams is the other place where the stored filter becomes stale. When an "InputFilterParams" entry exists, the list is being pointed at a new filter, and a restore from before that moment would mix two contexts. Storing null there ends the offer. When no entry exists the method changes nothing today, and it leaves the stored filter alone as well. The constructor calls this method, which is safe because only a null field is written and a notification raised.

A restore brings back the complete filter as it stood, including fields that were empty then. If the user has typed something else since the clear, that text is replaced, because merging old and new values would give a filter nobody has ever set. The restore can be used once: RestoreClearedFilter takes the stored action, drops it, writes the values and runs Search(true). With nothing stored it returns false without searching.

The selection stays out of this on purpose. SelectedModels, SelectedItems, CanShowSelectedItemsPanel and SelectAll are reset by the same method, but they describe rows and not a filter, and the rows are searched again straight after a clear. Holding on to old ItemListModel instances could bring back entries that no longer match any row in the grid. These lines therefore stay as direct assignments in ExternalClearFilter and have no entry in the table.

The final state after a clear is the same as before, but the order of the notifications shifts slightly. Today the selection is replaced between the vendor and the brands; now all filters are cleared first and the selection follows. LastReceivedOnDateRange is set to null twice today and has one entry in the table. I see no dependency between the selection and the filters in these assignments, but it is worth checking that the SelectedItems setter does not read any of them. The command follows the same GetAsyncCommand shape as the picker searches, with a handler that returns a bool, and its parameter is ignored.

A test should set one filter of each sort, for example Name, IncludeAllBrands, a brand, a date range and a warehouse other than the default, then clear, check the cleared values, restore and compare. It should also clear twice and restore, restore with nothing stored and expect no search, and call ExternalClearFilter directly and expect CanRestoreClearedFilter to be false. Two more checks are useful: the selection is still empty after a restore, and incoming filter parameters end the offer.

@@ -7,7 +7,8 @@
  * when Skip is 0 and append otherwise, returning whether the page had any rows. Item checkbox
  * changes reach OnPropertyChanged, which keeps SelectedItems and SelectAll in step and
  * re-evaluates command availability. ClearFilter resets every filter through ExternalClearFilter
- * and only then searches again.
+ * and only then searches again; the filter it cleared can be brought back once with
+ * RestoreClearedFilterCommand. CreateFilterFields lists the filters that take part in both.
  */
 using MireDex.Client.Commands;
 using Microsoft.VisualStudio.Threading;
@@ -156,6 +157,11 @@
 
     public bool AdvancedSearch => _advancedSearch;
 
+    /// <summary>
+    /// True while a filter dropped by ClearFilter is held and can be brought back.
+    /// </summary>
+    public bool CanRestoreClearedFilter => _clearedFilterRestore != null;
+
     #region Commands
 
     /// <summary>
@@ -166,6 +172,12 @@
 
     public AsyncDelegateCommand<SearchFilterModel> SearchVendorsByNameCommand =>
         GetAsyncCommand(() => SearchVendorsByNameCommand, SearchVendorByName);
+
+    /// <summary>
+    /// Brings back the filter that the last ClearFilter dropped; the parameter is not used.
+    /// </summary>
+    public AsyncDelegateCommand<object> RestoreClearedFilterCommand =>
+        GetAsyncCommand(() => RestoreClearedFilterCommand, RestoreClearedFilter);
 
     #endregion
 
@@ -638,6 +650,155 @@
         await RefreshData();
     }
 
+    #region Filter Fields
+
+    private FilterField[]? _filterFields;
+
+    private FilterField[] FilterFields => _filterFields ??= CreateFilterFields();
+
+    /// <summary>
+    /// Every filter that a clear resets and a restore brings back, in the order in which they are
+    /// written. BackedField and BackedListField bypass the property setter and only notify.
+    /// </summary>
+    private FilterField[] CreateFilterFields()
+    {
+        return new[]
+        {
+            ValueField(() => Name, value => Name = value),
+            ValueField(() => DateRange, value => DateRange = value, () => _defaultDateRange),
+            ValueField(() => ManufacturingNumber, value => ManufacturingNumber = value),
+            ValueField(() => SafetyStockQty, value => SafetyStockQty = value),
+            BackedField(nameof(SelectedDepartmentFilter), () => _selectedDepartmentFilter, value => _selectedDepartmentFilter = value),
+            ValueField(() => Barcode, value => Barcode = value),
+            ValueField(() => Description, value => Description = value),
+            ValueField(() => SalePriceFrom, value => SalePriceFrom = value),
+            ValueField(() => SalePriceTo, value => SalePriceTo = value),
+            ValueField(() => InStockFrom, value => InStockFrom = value),
+            ValueField(() => InStockTo, value => InStockTo = value),
+            ValueField(() => OnlyInStock, value => OnlyInStock = value),
+            BackedField(nameof(IncludeAllBrands), () => _includeAllBrands, value => _includeAllBrands = value),
+            BackedField(nameof(WithNoBrands), () => _withNoBrands, value => _withNoBrands = value),
+            BackedField(nameof(IncludeAllCategories), () => _includeAllCategories, value => _includeAllCategories = value),
+            BackedField(nameof(WithNoCategories), () => _withNoCategories, value => _withNoCategories = value),
+            BackedField(nameof(WithNoDepartment), () => _withNoDepartment, value => _withNoDepartment = value),
+            ValueField(() => CustomerType, value => CustomerType = value),
+            ValueField(() => SelectedVendor, value => SelectedVendor = value),
+            BackedListField(nameof(SelectedBrands), () => _selectedBrands, value => _selectedBrands = value),
+            BackedListField(nameof(SelectedCategories), () => _selectedCategories, value => _selectedCategories = value),
+            BackedListField(nameof(SelectedItemClasses), () => _selectedItemClasses, value => _selectedItemClasses = value),
+            ListField(() => SelectedDynamicDictionaries, value => SelectedDynamicDictionaries = value),
+            ListField(() => SelectedDynamicDictionaryColors, value => SelectedDynamicDictionaryColors = value),
+            ListField(() => SelectedDynamicDictionarySizes, value => SelectedDynamicDictionarySizes = value),
+            ValueField(() => SelectedWarehouse, value => SelectedWarehouse = value, () => DefaultWarehouse),
+            ValueField(() => ECommerceChannel, value => ECommerceChannel = value),
+            BackedField(nameof(FilterBrandByDepartment), () => _filterBrandByDepartment, value => _filterBrandByDepartment = value),
+            BackedField(nameof(FilterCategoryByDepartment), () => _filterCategoryByDepartment, value => _filterCategoryByDepartment = value),
+            BackedField(nameof(FilterCategoryByBrand), () => _filterCategoryByBrand, value => _filterCategoryByBrand = value),
+            ValueField(() => UnderSafetyStock, value => UnderSafetyStock = value),
+            ValueField(() => NotCalculateStockAvailableAllocated, value => NotCalculateStockAvailableAllocated = value),
+            ValueField(() => ShowOnlyExcluded, value => ShowOnlyExcluded = value),
+            ValueField(() => DateCreatedRange, value => DateCreatedRange = value),
+            ValueField(() => LastReceivedOnDateRange, value => LastReceivedOnDateRange = value),
+            ValueField(() => SaleOrderDateRange, value => SaleOrderDateRange = value),
+            ValueField(() => RequestedShipDateRange, value => RequestedShipDateRange = value),
+            ValueField(() => IncludeOrdersWithNoRequestedShipDate, value => IncludeOrdersWithNoRequestedShipDate = value),
+            ValueField(() => ShowOnlyStockItems, value => ShowOnlyStockItems = value),
+            ValueField(() => InProduction, value => InProduction = value)
+        };
+    }
+
+    private static FilterField ValueField<T>(Func<T> read, Action<T> write, Func<T>? cleared = null)
+    {
+        return new ValueFilterField<T>(read, write, cleared);
+    }
+
+    private FilterField BackedField<T>(string propertyName, Func<T> read, Action<T> write)
+    {
+        return new ValueFilterField<T>(read, value =>
+        {
+            write(value);
+            RaisePropertyChanged(propertyName, false);
+        }, null);
+    }
+
+    private static FilterField ListField<T>(Func<IEnumerable<T>?> read, Action<ObservableCollection<T>> write)
+    {
+        return new ListFilterField<T>(read, write);
+    }
+
+    private FilterField BackedListField<T>(string propertyName, Func<IEnumerable<T>?> read,
+        Action<ObservableCollection<T>> write)
+    {
+        return new ListFilterField<T>(read, value =>
+        {
+            write(value);
+            RaisePropertyChanged(propertyName, false);
+        });
+    }
+
+    private abstract class FilterField
+    {
+        public abstract void Clear();
+
+        /// <summary>
+        /// Returns the action that writes the present value back; isSet tells whether that value
+        /// differs from the cleared one.
+        /// </summary>
+        public abstract Action Capture(out bool isSet);
+    }
+
+    private sealed class ValueFilterField<T> : FilterField
+    {
+        private readonly Func<T> _read;
+        private readonly Action<T> _write;
+        private readonly Func<T>? _cleared;
+
+        public ValueFilterField(Func<T> read, Action<T> write, Func<T>? cleared)
+        {
+            _read = read;
+            _write = write;
+            _cleared = cleared;
+        }
+
+        public override void Clear() => _write(GetClearedValue());
+
+        public override Action Capture(out bool isSet)
+        {
+            var value = _read();
+            // A text box that was emptied by hand may hold an empty string instead of null.
+            var isEmptyText = value is string { Length: 0 };
+            isSet = !isEmptyText && !EqualityComparer<T>.Default.Equals(value, GetClearedValue());
+            return () => _write(value);
+        }
+
+        // Without a function of its own, a field is cleared to null or false.
+        private T GetClearedValue() => _cleared == null ? default! : _cleared();
+    }
+
+    private sealed class ListFilterField<T> : FilterField
+    {
+        private readonly Func<IEnumerable<T>?> _read;
+        private readonly Action<ObservableCollection<T>> _write;
+
+        public ListFilterField(Func<IEnumerable<T>?> read, Action<ObservableCollection<T>> write)
+        {
+            _read = read;
+            _write = write;
+        }
+
+        public override void Clear() => _write(new ObservableCollection<T>());
+
+        public override Action Capture(out bool isSet)
+        {
+            // The elements are copied, so later changes to the old collection have no effect.
+            var values = _read()?.ToList() ?? new List<T>();
+            isSet = values.Count > 0;
+            return () => _write(new ObservableCollection<T>(values));
+        }
+    }
+
+    #endregion
+
     #region Order Custom Data
 
     private async Task InitCustomOrderData()
@@ -686,71 +847,24 @@
     #region Filter
 
     /// <summary>
-    /// Nothing is awaited, so every reset runs synchronously. Several filters are reset through
-    /// their backing fields, followed by an explicit notification, instead of through their
-    /// setters. The date range and the warehouse go back to _defaultDateRange and DefaultWarehouse
-    /// rather than to null.
+    /// Nothing is awaited, so every reset runs synchronously. The filters go back to the cleared
+    /// values described in CreateFilterFields, and the row selection is dropped after them. A
+    /// filter held for RestoreClearedFilter is forgotten; only ClearFilter keeps one.
     /// </summary>
     public async Task ExternalClearFilter()
     {
-        Name = null;
-        DateRange = _defaultDateRange;
-        ManufacturingNumber = null;
-        SafetyStockQty = null;
-        _selectedDepartmentFilter = null;
-        RaisePropertyChanged(nameof(SelectedDepartmentFilter), false);
-        Barcode = null;
-        Description = null;
-        SalePriceFrom = null;
-        SalePriceTo = null;
-        InStockFrom = null;
-        InStockTo = null;
-        OnlyInStock = false;
-        _includeAllBrands = false;
-        RaisePropertyChanged(nameof(IncludeAllBrands), false);
-        _withNoBrands = false;
-        RaisePropertyChanged(nameof(WithNoBrands), false);
-        _includeAllCategories = false;
-        RaisePropertyChanged(nameof(IncludeAllCategories), false);
-        _withNoCategories = false;
-        RaisePropertyChanged(nameof(WithNoCategories), false);
-        _withNoDepartment = false;
-        RaisePropertyChanged(nameof(WithNoDepartment), false);
-        CustomerType = null;
-        SelectedVendor = null;
+        foreach (var field in FilterFields)
+        {
+            field.Clear();
+        }
+
+        KeepClearedFilter(null);
+
+        // The selection is not a filter, so it has no entry in FilterFields and is never restored.
+        // New collections replace the old ones instead of clearing them.
         SelectedModels = new List<long?>();
-        // A new SelectedItems collection replaces the old one instead of clearing it; the next
-        // line resets the selected models the same way.
         SelectedItems = new ObservableCollection<ItemListModel>();
-        _selectedBrands = new ObservableCollection<BrandDto>();
-        RaisePropertyChanged(nameof(SelectedBrands), false);
-        _selectedCategories = new ObservableCollection<NameDescriptionDto>();
-        RaisePropertyChanged(nameof(SelectedCategories), false);
-        _selectedItemClasses = new ObservableCollection<NameDescriptionDto>();
-        RaisePropertyChanged(nameof(SelectedItemClasses), false);
-        SelectedDynamicDictionaries = new ObservableCollection<DynamicDictionaryItemDto>();
-        SelectedDynamicDictionaryColors = new ObservableCollection<DynamicDictionaryItemDto>();
-        SelectedDynamicDictionarySizes = new ObservableCollection<DynamicDictionaryItemDto>();
-        SelectedWarehouse = DefaultWarehouse;
-        ECommerceChannel = null;
-        _filterBrandByDepartment = false;
-        RaisePropertyChanged(nameof(FilterBrandByDepartment), false);
-        _filterCategoryByDepartment = false;
-        RaisePropertyChanged(nameof(FilterCategoryByDepartment), false);
-        _filterCategoryByBrand = false;
-        RaisePropertyChanged(nameof(FilterCategoryByBrand), false);
         CanShowSelectedItemsPanel = false;
-        UnderSafetyStock = false;
-        NotCalculateStockAvailableAllocated = false;
-        ShowOnlyExcluded = false;
-        DateCreatedRange = null;
-        LastReceivedOnDateRange = null;
-        SaleOrderDateRange = null;
-        RequestedShipDateRange = null;
-        IncludeOrdersWithNoRequestedShipDate = false;
-        LastReceivedOnDateRange = null;
-        ShowOnlyStockItems = false;
-        InProduction = false;
         _selectAll = false;
         // SelectAll is cleared through its field so that it matches the now empty SelectedItems.
         RaisePropertyChanged(nameof(SelectAll), false);
@@ -763,6 +877,8 @@
         var filterParams = ViewParams.Get<ItemFilterModel>("InputFilterParams");
         if (filterParams != null)
         {
+            // The list starts over with a new filter, so one cleared earlier no longer applies.
+            KeepClearedFilter(null);
             // The type is written to the field and then notified, so the SelectedType setter
             // itself is not run.
             _selectedType = filterParams.Type;
@@ -790,10 +906,63 @@
 
     protected override async Task ClearFilter()
     {
+        // Clearing an already empty filter keeps the one held from the clear before it.
+        var restore = CaptureFilter() ?? _clearedFilterRestore;
+
         // The filters are reset first, so the search that follows uses the cleared values.
         await ExternalClearFilter();
+        KeepClearedFilter(restore);
         await Search(true);
     }
 
+    private Action? _clearedFilterRestore;
+
+    private void KeepClearedFilter(Action? restore)
+    {
+        _clearedFilterRestore = restore;
+        RaisePropertyChanged(nameof(CanRestoreClearedFilter), false);
+    }
+
+    /// <summary>
+    /// Returns the action that writes the whole present filter back, or null when every filter
+    /// already has its cleared value.
+    /// </summary>
+    private Action? CaptureFilter()
+    {
+        var anySet = false;
+        var restores = new List<Action>();
+        foreach (var field in FilterFields)
+        {
+            restores.Add(field.Capture(out var isSet));
+            anySet |= isSet;
+        }
+
+        if (!anySet)
+        {
+            return null;
+        }
+
+        return () => restores.ForEach(restore => restore());
+    }
+
+    /// <summary>
+    /// Replaces the whole current filter with the held one and searches again. The held filter is
+    /// used up by this; without one, nothing happens and false is returned.
+    /// </summary>
+    private async Task<bool> RestoreClearedFilter(object? parameter)
+    {
+        var restore = _clearedFilterRestore;
+        if (restore == null)
+        {
+            return false;
+        }
+
+        KeepClearedFilter(null);
+        restore();
+        await Search(true);
+
+        return true;
+    }
+
     #endregion
 }
